In the trait skill level window, PageUp and PageDown can land on a trait type whose skill has no table row or no levels. The window then keeps showing the previous skill while internally it already stands on the empty one, so the press looks dead and later refreshes stop. Opening an already open window on such a skill causes the same mismatch. Paging should go straight to the nearest trait in that direction that has levels, and stay put when the hero has no other. What is displayed and what is selected must always agree.

The window keeps its selection in two fields, m_nHeroId and m_nTraitType, and everything it draws is meant to follow from them. The weakness is that these fields are changed before anyone checks whether the new selection can be shown. When it cannot, the drawing code leaves early and the fields keep the new values. From then on the window shows one skill and believes it is on another.

Paging is the easiest way into that state. PageDown increments m_nTraitType, wraps it over 0 to 3 and calls UpdateUI. PageUp does the same downwards, with 0 going to 3. Neither asks whether the type it arrives at has a skill with levels. UpdateUI does ask: it returns when the table row is null or LevelMax is zero or less. That return protects the list from bad data, but it does not put the selection back.

Take a hero whose types 0 and 2 have levels while 1 and 3 do not, with the window on type 0. Today PageDown sets m_nTraitType to 1, UpdateUI returns at its guard, and the name and rows of type 0 stay on screen. The player sees a button that did nothing. A second press moves to 2 and finally draws. PageUp from 0 goes to 3 with the same dead press, and needs another one to reach 2.

The dead press is the mild part. While the field holds 1, a refresh that comes through UpdateUI also stops at the guard, so the visible rows of type 0 no longer follow level or item changes. The list is a wrapped one, so its rows are probably filled again as the player scrolls, and that filling probably reads the same two fields. If so, scrolling in this state could mix rows of the empty skill into the old list. I would still want to check that in the running window.

Init has the same ordering problem. It stores both arguments first and looks up the row afterwards. For a hidden window that is harmless, because it simply stays hidden. For a window that is already open, a skill without levels changes the ids underneath the old content. The trait skill window calls Init with its own hero id and trait type, so whether this happens depends on whether that window can be used while this one is open. I do not want to rely on the layout to prevent it.

So the rule I want is simple: the ids change only once the target is known to have something to list. That makes the check a question to ask before moving, which means Init, paging and UpdateUI all need the same answer. Init and UpdateUI each spell out the lookup and the LevelMax test today, and paging would be a third copy. I put the question into one private helper, FindListedSkill, which takes a hero id and a trait type and returns the row, or null when there is no row or no levels.

For paging I write one private method, TurnPage, that takes a step of 1 or -1. It tries the other trait types in that direction, nearest first, wraps around the ends, and settles on the first one that FindListedSkill accepts. Only then does it assign m_nTraitType and call UpdateUI with its default argument, as both page methods do today. PageDown and PageUp become single calls, and they stay public and without parameters because they are probably wired to buttons.

One alternative is to keep the page methods as they are and have UpdateUI clear the name and the list when the skill is empty. Display and selection would then agree, but the player would page through blank screens, and an event arriving before the first Init could blank the list as well. Another is to restore the previous type when the guard trips. That fixes the mismatch but strands the player: from type 0 in my example, PageDown would bounce off 1 forever and never reach 2. Skipping forward is the only one of these that keeps every usable skill reachable without blank screens in between.

The loop has to end even when nothing else qualifies. It looks at TRAIT_TYPE_COUNT minus one candidates, which is three, so it covers every other type once and never returns to the starting one. When all three are empty, the method finishes without touching anything. A hero with a single usable trait therefore keeps the same selection and the same scroll, however often the buttons are pressed.

The wrap needs a little care going down, because the remainder operator in C# keeps the sign of the left operand. From type 0 with step -1, the third candidate is 0 minus 3. Adding TRAIT_TYPE_COUNT before taking the remainder gives 1, not -3. Going up from 3, the first candidate is 3 plus 1 plus 4, and the remainder by 4 is 0. These match the wraps that exist now, 3 to 0 and 0 to 3. The count becomes a named constant because both the loop bound and the wrap depend on it.

With the example hero, PageDown from 0 rejects 1 and stops at 2, so one press draws the second skill. PageUp from 0 rejects 3 and also stops at 2. A hero with levels on all four types sees no difference: the first candidate always passes, it is the same type the present arithmetic gives, and UpdateUI runs with the same argument as before.

In Init the lookup now runs on the arguments, and the two fields are assigned after the check but before SetActive, so the selection is in place when the window turns on. A hidden window still stays hidden for a skill without levels. An open window now keeps the skill it was showing, ids included, and continues to refresh properly. The comment above the check has to say this, since the present wording covers only the hidden case. The list setup further down in Init is not part of this problem and I leave it alone.

UpdateUI keeps its guard, though it should rarely trip once the ids are protected. The hero id starts at -1, and if the object is active in the scene before anyone calls Init, a refresh could still arrive with nothing chosen. It still computes nTraitSkillId itself, because that id is probably what it passes on to read the hero's level. The cost is a repeated id calculation and table lookup per page turn, which is negligible for a button press.

Tests should pin the selection more than the drawing. With levels on types 0 and 2 only, one PageDown from 0 must show 2, another must show 0, and PageUp must do the same. With levels on all four, the order must be 0, 1, 2, 3 and back to 0. With only one usable type, both buttons must change nothing. Finally, Init on an open window for an empty skill must keep the old name, and a level event after it must still refresh the rows of the skill on display.

@@ -2,7 +2,8 @@
  * Window listing every level of one trait skill in a wrapped list, one row per level up to the
  * skill's maximum. Init shows the window and UpdateUI centers the list on the current level; later
  * level and item events refresh the rows without moving the scroll. PageUp and PageDown cycle
- * through the trait types of the same hero.
+ * through the trait types of the same hero, passing over those whose skill has no levels to list.
+ * The selected hero and trait type only ever change to a skill that can be listed.
  */
 using UnityEngine;
 using Games.Table;
@@ -13,6 +14,9 @@
 	public ListWrapController m_ListWrap;
     public UILabel m_NameLab;
     public UITraitSkillExchange m_TraitSkillExchangeWin;
+
+    // Trait types of a hero run from 0 to TRAIT_TYPE_COUNT - 1.
+    private const int TRAIT_TYPE_COUNT = 4;
 
     private int m_nTraitType;
     private int m_nHeroId = -1;
@@ -31,16 +35,16 @@
 
 	public void Init(int nHeroId, int nTraitType)
 	{
-        m_nHeroId = nHeroId;
-        m_nTraitType = nTraitType;
-
-        int nAwardId = HeroTraitTool.ToTraitSkillId(m_nHeroId, m_nTraitType);
-        Tab_TraitSkill tabSkill = TableManager.GetTraitSkillByID(nAwardId, 0);
-        // A skill without a table row, or with no levels, leaves the window hidden.
-        if (tabSkill == null || tabSkill.LevelMax <= 0)
+        Tab_TraitSkill tabSkill = FindListedSkill(nHeroId, nTraitType);
+        // A skill without a table row, or with no levels, leaves a hidden window hidden. A window
+        // that is already open keeps the skill it shows, so the ids are stored after this check.
+        if (tabSkill == null)
         {
             return;
         }
+
+        m_nHeroId = nHeroId;
+        m_nTraitType = nTraitType;
 
         gameObject.SetActive(true);
 		// UpdateUI below initialises the list again with the same count before centering.
@@ -58,8 +62,9 @@
         HeroData heroData = GameManager.PlayerDataPool.PlayerHeroData;
         
         int nTraitSkillId = HeroTraitTool.ToTraitSkillId(m_nHeroId, m_nTraitType);
-        Tab_TraitSkill tabTraitSkill = TableManager.GetTraitSkillByID(nTraitSkillId, 0);
-        if (tabTraitSkill == null || tabTraitSkill.LevelMax <= 0)
+        Tab_TraitSkill tabTraitSkill = FindListedSkill(m_nHeroId, m_nTraitType);
+        // Only possible while no skill has been chosen through Init yet.
+        if (tabTraitSkill == null)
         {
             return;
         }
@@ -102,14 +107,7 @@
     /// </summary>
     public void PageDown()
     {
-        // Trait types wrap over 0 to 3: here 3 goes to 0, and in PageUp 0 goes to 3.
-        m_nTraitType++;
-        if (m_nTraitType >= 4)
-        {
-            m_nTraitType = m_nTraitType % 4;
-        }
-
-        UpdateUI();
+        TurnPage(1);
     }
 
     /// <summary>
@@ -117,13 +115,46 @@
     /// </summary>
     public void PageUp()
     {
-        m_nTraitType--;
-        if (m_nTraitType < 0)
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Moves to the nearest trait type in the given direction whose skill has levels to list.
+    /// Without any other such type the window stays as it is.
+    /// </summary>
+    /// <param name="nStep">1 for the next type, -1 for the previous one</param>
+    private void TurnPage(int nStep)
+    {
+        // Looks at every other type once and never at the current one.
+        for (int i = 1; i < TRAIT_TYPE_COUNT; i++)
         {
-            m_nTraitType = 3;
+            // Types wrap at both ends: 3 goes on to 0, and 0 goes back to 3. Adding the count
+            // keeps the left side of the remainder from being negative.
+            int nTraitType = (m_nTraitType + nStep * i + TRAIT_TYPE_COUNT) % TRAIT_TYPE_COUNT;
+            if (FindListedSkill(m_nHeroId, nTraitType) == null)
+            {
+                continue;
+            }
+
+            m_nTraitType = nTraitType;
+            UpdateUI();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Table row of a hero's trait skill, or null if the skill has no row or no levels to list.
+    /// </summary>
+    private Tab_TraitSkill FindListedSkill(int nHeroId, int nTraitType)
+    {
+        int nTraitSkillId = HeroTraitTool.ToTraitSkillId(nHeroId, nTraitType);
+        Tab_TraitSkill tabSkill = TableManager.GetTraitSkillByID(nTraitSkillId, 0);
+        if (tabSkill == null || tabSkill.LevelMax <= 0)
+        {
+            return null;
         }
 
-        UpdateUI();
+        return tabSkill;
     }
 
     public void OnClickExchange()
